Registering a machine always brings in all of its media, and the whole registration is refused when they would exceed the media limit. Let the user choose to register the machine alone, without media, so a nearly full store does not block it. The default behaviour stays as it is.

Today the command adds the stored count from GetAllCount to everything the machine reports and compares the sum with ParameterDefine.MaxNumberOfMedia. If the sum is greater, it shows MSG_0051_LocalMediaMainLimitMediasMsg and returns, so neither ListCustomMedia nor MachineSetting is set. The connection itself is fine by then; only the media are too many. The user has no way to say that the machine is wanted and its media are not.

I add a boolean on the view model, RegistWithoutMedia, false by default, and derive one list of media to import from it: empty when it is set, the fetched media otherwise. The limit check, the stamping loop and the published list all use that list, so they cannot disagree. I considered importing only as many media as fit, but that would silently drop some and leave the user guessing which. Skipping the limit check while still publishing the media would break the limit. The machine is still queried, because a failed query should still stop the registration.

Take a limit of 100 with 95 stored and a machine reporting 6 media. Now the sum is 101 and the registration is refused. With the option set the sum is 95, the check passes, ListCustomMedia is an empty list and MachineSetting is published. With the option off, 6 media are still refused and 5 still pass at exactly 100. A store already at 100 also accepts a machine alone, since the comparison is strict; a store somehow above the limit is still refused.

The caller hands view.ListCustomMedia to OnRegistMachineSuccessful, so I publish an empty list rather than null. Subscribers probably cope with that already, as a machine may hold no media, but it should be checked. The dialog also needs a check box bound to the property before users can reach it. Tests should pin the 6-media case with the option on and off, and that media imported by default still carry a new Guid and the machine's Guid.

@@ -2,7 +2,7 @@
  * Registers a new machine connection from the dialog's entries. The apply command validates the
  * entry setting held by the base view model and builds a machine setting from it. It then rejects
  * duplicates, queries the machine for its information and media list, and checks the total media
- * limit. On success each fetched media gets a new Guid and the new machine's Guid, the media list
+ * limit. On success each imported media gets a new Guid and the new machine's Guid, the media list
  * and machine setting are published through properties, and the owning window closes with a true
  * result so the caller can read them. The media container is read only to count the media already
  * stored.
@@ -40,7 +40,7 @@
         private DelegateCommand _registMachineCommand;
 
         /// <summary>
-        /// Read only for its total media count, which, added to the fetched media, must stay within
+        /// Read only for its total media count, which, added to the imported media, must stay within
         /// the limit.
         /// </summary>
         private IMediaContainer _mediaContainer;
@@ -92,6 +92,12 @@
         
         public MachineSetting MachineSetting { get; private set; }
 
+        /// <summary>
+        /// When true, the machine is registered alone: its media are not imported and
+        /// ListCustomMedia is published empty.
+        /// </summary>
+        public bool RegistWithoutMedia { get; set; }
+
         #region command
         private void RegistMachineConnection(object sender)
         {
@@ -121,15 +127,22 @@
                     ShowErrorDialogGetDeviceInformation(infoAndMediaListResult.StatusCode);
                     return;
                 }
+
+                // Only the media to import count from here on; there are none when the machine is
+                // registered alone.
+                var mediaList = this.RegistWithoutMedia
+                    ? new List<CustomMedia>()
+                    : infoAndMediaListResult.MediaListResult.MediaList.ToList();
+
                 // The comparison is strictly greater: if the limit were 100 with 95 stored, 5
-                // fetched media give exactly 100 and pass, while 6 give 101 and are refused.
-                if (this._mediaContainer.GetAllCount() + infoAndMediaListResult.MediaListResult.MediaList.Count() > ParameterDefine.MaxNumberOfMedia)
+                // imported media give exactly 100 and pass, while 6 give 101 and are refused.
+                if (this._mediaContainer.GetAllCount() + mediaList.Count > ParameterDefine.MaxNumberOfMedia)
                 {
                     DialogService.ShowErrorDialog(SiteCode.MachineConnectionSetting, "MSG_0051_LocalMediaMainLimitMediasMsg");
                     return;
                 }
 
-                foreach (var media in infoAndMediaListResult.MediaListResult.MediaList)
+                foreach (var media in mediaList)
                 {
                     // Stamping happens before publishing, so every media in ListCustomMedia is
                     // linked to MachineSetting by its Guid.
@@ -137,7 +150,7 @@
                     media.MachineGuid = machineSetting.Guid;
                 }
 
-                ListCustomMedia = infoAndMediaListResult.MediaListResult.MediaList.ToList();
+                ListCustomMedia = mediaList;
                 MachineSetting = machineSetting;
 
                 // Without an attached window the results are still set, but nothing closes.
